ZGY volumes carry no value range, so the first request for the data range reads every sample, which is slow on a large volume even when the caller already knows the lowest and highest values. Let a caller optionally supply that range when opening a volume and have it used without the read. Reject an unusable range at once. Opening with only a URL must behave as today.

The constructor takes only a URL, and `DataRange` finds `_dataRange` null on first use, so it builds a `StatisticsFirstPass` and loops over all `Size[0]` inlines. As the summary says, that reads every sample. The format offers nothing cheaper, but the caller sometimes does: an application that has opened the volume before may well have kept its limits. Today there is no way to hand them over, so the whole volume is read to rediscover two numbers.

The getter already works from a field that it fills only when null, so the smallest sound solution is to let the constructor fill that field first. I prefer this to a public setter, because the range could then change after something has been computed from it. I also pass over estimating the range from part of the volume: that can miss extremes, and it would alter the result for callers who never asked for a shortcut. An optional last parameter defaulting to null keeps the factory's `new ZgyVolumeReader(volumeUri)` compiling, and that call still gets the scanned range.

A supplied range needs checking, since nothing later compares it with the samples. It must hold exactly two values, both finite, with the first no greater than the second. I write the order test as a negated `<=` so that NaN fails it as well; a plain `>` would let NaN through. Equal values have to pass, because a scan of a constant volume yields the same number twice. The checks run before `ZgyReader.open`, so a bad argument never leaves an open reader behind. I copy the two values into a new array, so later writes to the caller's array cannot shift the range.

Take a volume of 200 inlines whose samples run from -1500 to 1800. At present the first use of `DataRange` goes through all 200 inlines and returns those two numbers. If the caller passes { -1500, 1800 }, the field is set before the file is opened, the null test fails and the same pair comes back with no scan. With { 1800, -1500 } the constructor throws an `ArgumentException` naming `dataRange`. With null or no second argument, the 200-inline scan happens exactly as now.

The limit of this is trust: a range narrower than the data is accepted, because detecting it would need the very read we are avoiding. The histogram and statistics probably take their bounds from `DataRange`, and how they treat a sample outside it still has to be checked, so the parameter's documentation says the range must cover every sample. The summary on `DataRange` also needs to mention the supplied case. A test should pin down that a given range is returned unchanged, even after the caller's array is modified, that reversed, NaN, infinite and wrong-length input is refused, that equal limits are accepted, and that omitting the range still gives the scanned one.

@@ -21,8 +21,28 @@
     /// <summary>
     /// Opens the volume at url (a path or file URL); ZGY takes no connection string.
     /// </summary>
-    public ZgyVolumeReader(string url)
-    {
+    /// <param name="url">Path or file URL of the volume.</param>
+    /// <param name="dataRange">
+    /// The lowest and highest sample value, when the caller already knows them; DataRange then returns
+    /// them without reading the volume. The range is not compared with the samples, so it must cover
+    /// them all. Null leaves the range to be read from the samples.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// dataRange does not hold two finite values in ascending order.
+    /// </exception>
+    public ZgyVolumeReader(string url, float[] dataRange = null)
+    {
+        // Checked before the file is opened, so that a bad range leaves no reader open.
+        if (dataRange != null)
+        {
+            if (dataRange.Length != 2)
+                throw new ArgumentException("The data range takes two values, lowest and highest", nameof(dataRange));
+            // The negated comparison also refuses NaN; equal values are the range of a constant volume.
+            if (!(dataRange[0] <= dataRange[1]) || float.IsInfinity(dataRange[0]) || float.IsInfinity(dataRange[1]))
+                throw new ArgumentException("The data range must be finite, lowest value first", nameof(dataRange));
+            _dataRange = new[] { dataRange[0], dataRange[1] };
+        }
+
         _reader = ZgyReader.open(url, null);
         URL = url;
     }
@@ -34,7 +54,8 @@
     public long[] Size => _reader.Size;
 
     /// <summary>
-    /// ZGY keeps no value range, so the first use reads every sample for it.
+    /// The range given on opening, if any. ZGY itself keeps no value range, so without a given one the
+    /// first use reads every sample for it.
     /// </summary>
     public float[] DataRange
     {
